City labels and factory labels on the map are meant to look like one family: the same tinted box, padding, coloured left bar and text placement. Today that layout is written out twice, once for each kind of site, so any tweak to padding or bar thickness has to be made in both places, and the two can drift apart unnoticed. The layout should be defined once and apply to both kinds of label. Nothing on screen should change: text, font sizes, colours, positions and drawing order all stay as they are today.

DrawFactoryName and DrawCityName each finish with the same sequence. They measure the text with the fallback font, build a label rectangle from the text position and measured size, draw the shared style box into it, draw a vertical bar near its left edge and then draw the string. Comparing the two sequences, I find the same arithmetic in both: 3 px to the left, the height offset by 2, 7 px added to the width, 2 px added to the height, the bar 1.5 px in and 3 px short at each end.

The real differences are few. A factory label uses font size 12 and a city label uses 13. The factory picks its bar and text colours from whether it is open, while the city takes them from its role, with the bar at 0.82 alpha. The text and its position differ too, of course. Everything else is layout that both labels are supposed to share, but nothing ties the two copies together. The comments explaining the padding and the bar exist only in the factory copy, so someone editing the city copy gets no hint that a twin exists.

I want one private method, DrawLabel, that owns the layout and takes the five things that vary: text, text position, font size, bar colour and text colour. Both callers then decide only what to say, where to say it and in which colours. The explanatory comments already sit beside the factory layout, so the simplest route is to let that code become the body of DrawLabel and have the city method call it as well.

I considered sharing only the rectangle calculation and leaving the drawing calls where they are. That would remove one duplicated formula but keep two copies of the bar geometry and of the box, bar, text order, which are just as likely to drift. Going the other way, a single method handling both cities and factories would need to know about opening status and roles, and that would mix the site rules back into the layout. Passing finished values keeps the boundary clean, and five parameters are still readable without a separate style type.

The placement of the text stays with the callers. The city derives its offset from hexRadius, which never drops below 4, plus 5 px to the right and 5 px up. The factory has its own anchor by the time it reaches the layout. Folding those into the shared method would force a choice between two rules that differ on purpose, and labels would move.

As a worked example, take a factory label whose text position is (100, 50) and whose measured text is 80 by 17. The present code gives a rectangle at (97, 35) sized 87 by 19, and a bar from (98.5, 38) to (98.5, 51). DrawLabel receives the same position and text at size 12, so it measures the same 80 by 17 and gives the same rectangle and bar. An open factory still passes #E69854 for the bar and #FFD2A3 for the text; a closed one passes #8C8177 and #AAA39C.

For a city at zoom 1, hexRadius is 5.2, so the text starts 10.2 px right of the screen position and 5 px above it, both before and after. The bar is 1.5 px thick there. At zoom 0.5 the product is 0.75 and the minimum of 1 takes over. That expression is identical in both present copies and reads only the overlay's own zoom, so it belongs inside DrawLabel rather than being passed in.

Two comments need care. The one on the bar says that it is orange when open and grey otherwise, which would be false once cities share the code, so that remark moves to the factory call where the choice is made. The comment by the style box says the draw methods assume _Ready has already run; after this, the only one of these methods that touches the style box is DrawLabel, so the comment should name it.

The main risk is the two neighbouring Color arguments, which the compiler will happily accept in the wrong order. I name the parameters barColour and textColour and keep the order bar first, matching the order in which they are painted. Moving the colour selection ahead of the drawing calls should not matter, since choosing a colour draws nothing. The public surface is untouched: WorldView creates the overlay with ShowAllSites and calls SetWorld, SetCamera and SetGameState, and none of those are involved.

A check worth having is a visual comparison of one open factory, one closed factory and one city of a coloured role, at a zoom below and a zoom above 1. It should pin the box edges, the bar thickness, both colours and the two font sizes. The city's translucent bar deserves a specific look, because its 0.82 alpha is now passed in by the caller and would be easy to lose in a later cleanup.

@@ -47,7 +47,7 @@
     {
         // Ignoring the mouse lets clicks reach the controls beneath the labels.
         MouseFilter = MouseFilterEnum.Ignore;
-        // One shared style box for every label; the draw methods assume _Ready has already run.
+        // One shared style box for every label; DrawLabel assumes _Ready has already run.
         _labelBackground = new StyleBoxFlat
         {
             BgColor = new Color(0.035f, 0.055f, 0.065f, 0.56f),
@@ -120,27 +120,41 @@
                 : $"opens {factory.AvailableFromYear}";
         string baseName = GameLocalization.DomainText(factory.Name);
         string displayName = isOpen ? baseName : $"{baseName} ({status})";
-        Vector2 textSize = ThemeDB.FallbackFont.GetStringSize(displayName, HorizontalAlignment.Left, -1f, 12);
+        // Bar and text are orange when the factory is open and grey otherwise.
+        DrawLabel(
+            displayName,
+            screenPosition,
+            12,
+            isOpen ? new Color("#E69854") : new Color("#8C8177"),
+            isOpen ? new Color("#FFD2A3") : new Color("#AAA39C"));
+    }
+
+    /// <summary>
+    /// Layout shared by city and factory labels: the tinted box, then the accent bar, then the
+    /// text. textPosition is the left end of the text baseline in screen space.
+    /// </summary>
+    private void DrawLabel(string text, Vector2 textPosition, int fontSize, Color barColour, Color textColour)
+    {
+        Vector2 textSize = ThemeDB.FallbackFont.GetStringSize(text, HorizontalAlignment.Left, -1f, fontSize);
         // The string is drawn on its baseline, so the box starts a text height above it, with 3 px
         // padding on the left and 4 px on the right.
-        var labelRect = new Rect2(screenPosition.X - 3f, screenPosition.Y - textSize.Y + 2f, textSize.X + 7f, textSize.Y + 2f);
+        var labelRect = new Rect2(textPosition.X - 3f, textPosition.Y - textSize.Y + 2f, textSize.X + 7f, textSize.Y + 2f);
         DrawStyleBox(_labelBackground!, labelRect);
-        // Accent bar 1.5 px inside the left edge and 3 px short of the top and bottom; it is
-        // orange when open and grey otherwise.
+        // Accent bar 1.5 px inside the left edge and 3 px short of the top and bottom.
         DrawLine(
             new Vector2(labelRect.Position.X + 1.5f, labelRect.Position.Y + 3f),
             new Vector2(labelRect.Position.X + 1.5f, labelRect.End.Y - 3f),
-            isOpen ? new Color("#E69854") : new Color("#8C8177"),
+            barColour,
             Mathf.Max(1f, 1.5f * _zoom),
             true);
         DrawString(
             ThemeDB.FallbackFont,
-            screenPosition,
-            displayName,
+            textPosition,
+            text,
             HorizontalAlignment.Left,
             -1f,
-            12,
-            isOpen ? new Color("#FFD2A3") : new Color("#AAA39C"));
+            fontSize,
+            textColour);
     }
 
     private void DrawCityName(City city)
@@ -157,23 +171,12 @@
         Color roleColour = GetCityRoleColour(city.Role);
         float hexRadius = Mathf.Max(4f, 5.2f * _zoom);
         Vector2 textPosition = screenPosition + new Vector2(hexRadius + 5f, -5f);
-        Vector2 textSize = ThemeDB.FallbackFont.GetStringSize(label, HorizontalAlignment.Left, -1f, 13);
-        var labelRect = new Rect2(textPosition.X - 3f, textPosition.Y - textSize.Y + 2f, textSize.X + 7f, textSize.Y + 2f);
-        DrawStyleBox(_labelBackground!, labelRect);
-        DrawLine(
-            new Vector2(labelRect.Position.X + 1.5f, labelRect.Position.Y + 3f),
-            new Vector2(labelRect.Position.X + 1.5f, labelRect.End.Y - 3f),
+        // The bar uses the role colour slightly faded; the text has its own colour per role.
+        DrawLabel(
+            label,
+            textPosition,
+            13,
             new Color(roleColour.R, roleColour.G, roleColour.B, 0.82f),
-            Mathf.Max(1f, 1.5f * _zoom),
-            true);
-
-        DrawString(
-            ThemeDB.FallbackFont,
-            textPosition,
-            label,
-            HorizontalAlignment.Left,
-            -1f,
-            13,
             GetCityRoleTextColour(city.Role));
     }
 
